When a list-based click tutorial does not start, or its hand goes somewhere odd, nothing says why. An empty list, an inactive target and unmet base conditions all give the same silent refusal. A target behind the camera or outside the screen still gets an ordinary hand movement. We want optional console diagnostics, off by default and switchable per tutorial in the inspector. They should explain launch refusals, target list changes, unreachable hand positions and what happens when a sequence ends. A repeated launch check must not flood the console, and tutorial behaviour must stay the same.

The launch check has three separate ways to refuse, and all of them end in the same bare false. If the list is empty after the cleaning step, control falls through to the final return. If any target is inactive in the hierarchy, l_Activated becomes false and is returned. If base.IsLaunchable() says no, the final return is reached again. Someone setting up a scene sees a hand that never appears and has to attach a debugger to learn which case applies.

The cleaning step hides information too. RemoveAll returns how many destroyed entries it dropped, and that number is thrown away today. A tutorial that was given three targets and quietly lost one still runs, only with a shorter path. That is a legitimate outcome, but a confusing one when the reader expects three stops.

ComputeAction has a subtler gap. It converts each target with WorldToViewportPoint and then overwrites z with 0.5f. For the hand this is right, because every point needs the same depth. However, the original z is the only sign that a point lies behind the camera, and it is gone one statement later. Any diagnostic about this has to look at the point between the conversion and the overwrite, both for the first target and for the later ones in the loop.

Take a first target that projects to (0.4, 0.5, -3). At present it becomes (0.4, 0.5, 0.5), which looks like a perfectly normal place on screen, and the hand presses there although the object is behind the viewer. With the new check, the same input still yields (0.4, 0.5, 0.5) for the hand, but a warning first states that target 0 is behind the camera and gives the untouched viewport point. A target at (1.3, 0.5, 12) likewise still sends the hand past the right edge, and the warning says it is outside the screen. A target at (0.4, 0.5, 12) produces no warning.

For the launch check, suppose the list holds Crate, which is active, and Basket, which is not, while the base conditions are met. The present result is false with no explanation. The new result is still false, with "blocked: Basket inactive" in the console. If the base conditions also fail, the text becomes "blocked: base conditions not met, Basket inactive". I want every reason in one message, because naming only the first would send the reader round the loop once per cause.

The main risk is volume. The launch check is probably polled from an update loop, so a plain log at each return would write the same sentence every frame. I therefore keep the last reported state as a string and write only when the new one differs. A target that goes from inactive to active gives two lines, however many polls happen in between.

That memory needs resetting at two moments. When a sequence finishes and the tutorial re-arms itself, I clear it, so the next round reports its state afresh even if it matches the previous one. When diagnostics are off, the reporting method also clears it before leaving. Switching the option on in a running scene then reports the current state at the next poll that reaches the check, instead of staying silent because an old text happens to match.

I make the whole thing opt-in through a public boolean that defaults to false, which fits the public list already exposed beside it. Existing scenes keep a quiet console. Always emitting the off-screen warnings is tempting, since they usually point at a layout mistake, but a designer could deliberately lead the hand in from beyond the edge, and a new warning in every such scene would be unwelcome. One switch for everything is also easier to remember.

The order of evaluation in the launch check has to survive. Today base.IsLaunchable() is called once whenever the list is not empty, even if a target is inactive, and not at all when the list is empty. The base check may have effects of its own, so I store its result in a local, report, and then branch on the local. For an empty list I report only the missing targets, since the base conditions have not been asked and claiming anything about them would be wrong.

SetTarget deserves care because it currently accepts a null transform without complaint; the cleaning step removes it later. Reading its name blindly for a message would turn that tolerated call into an exception, even with diagnostics off, so the message falls back to the word null. I log only accepted targets, with their index. Logging ignored duplicates would be informative, but callers may well offer the same transform repeatedly, and that would bring back the flood I am avoiding. The sequence of indexes already shows the path that was really stored. CleanTarget reports only when there is something to empty, for the same reason.

There is a derived counting tutorial that asks for at least two targets before it consults this launch check. With a single target it never reaches the reporting, so no blocked message appears for that case. The message from SetTarget still shows that only index 0 was filled, which is a usable hint, and I leave the derived class alone. Prefixing every message with the runtime type name keeps the two kinds apart in the console.

At the end of a sequence there are two outcomes: either the tutorial re-arms with m_TimeRepeat, or it is understood and stays launched. Both look identical from outside until the delay has passed, so each gets its own message. The understood case needs an else branch, which does nothing apart from logging. The assignments to isLaunched, m_Timer and m_TimeStamp keep their order and values.

A test should pin down that the launch result is identical with the option on and off for an empty list, an inactive target and an all-active list. It should poll a blocked tutorial several times and expect one message, then activate the target and expect exactly one more. With the option off it should expect no output at all, including for SetTarget(null), which must not throw. For the viewport check, a point with negative depth, one with x above 1 and one on the edge at x equal to 1 cover the boundaries; the last counts as on screen.

@@ -20,10 +20,20 @@
 {
     public List<Transform> m_TargetToClic;
 
+    /// <summary>
+    /// Writes to the console why the tuto is blocked and which targets are out of reach
+    /// </summary>
+    public bool m_LogDiagnostics = false;
+
+    // Last launch state written to the console, so that repeated checks do not flood it.
+    private string m_LastLaunchState;
+
     public override bool IsLaunchable()
     {
         // cleaning
-        m_TargetToClic.RemoveAll(x => x == null);
+        int l_Removed = m_TargetToClic.RemoveAll(x => x == null);
+        if (l_Removed > 0)
+            LogDiagnostic(l_Removed + " destroyed target(s) dropped, " + m_TargetToClic.Count + " left");
 
         if (m_TargetToClic.Count != 0)
         {
@@ -35,9 +45,15 @@
                     l_Activated = false;
             }
 
-            if (base.IsLaunchable())
+            bool l_BaseLaunchable = base.IsLaunchable();
+            LogLaunchState(l_BaseLaunchable);
+            if (l_BaseLaunchable)
                 return l_Activated;
         }
+        else
+        {
+            LogLaunchState(false);
+        }
 
         return false;
     }
@@ -45,12 +61,71 @@
     public void SetTarget(Transform t)
     {
         if (!m_TargetToClic.Contains(t))
+        {
             m_TargetToClic.Add(t);
+            LogDiagnostic("target " + (m_TargetToClic.Count - 1) + " added: " + (t != null ? t.name : "null"));
+        }
     }
 
     public void CleanTarget()
     {
+        if (m_TargetToClic.Count > 0)
+            LogDiagnostic("list emptied, it held " + m_TargetToClic.Count + " target(s)");
+
         m_TargetToClic.Clear();
+    }
+
+    private void LogDiagnostic(string p_Message)
+    {
+        if (m_LogDiagnostics)
+            Debug.Log("[" + GetType().Name + "] " + p_Message);
+    }
+
+    // Writes every reason that blocks the launch, but only when the state has changed.
+    private void LogLaunchState(bool p_BaseLaunchable)
+    {
+        if (!m_LogDiagnostics)
+        {
+            m_LastLaunchState = null;
+            return;
+        }
+
+        List<string> l_Reasons = new List<string>();
+        // The base conditions are not evaluated for an empty list, so nothing is said about them.
+        if (m_TargetToClic.Count == 0)
+            l_Reasons.Add("no target");
+        else if (!p_BaseLaunchable)
+            l_Reasons.Add("base conditions not met");
+
+        for (int i = 0; i < m_TargetToClic.Count; i++)
+        {
+            if (!m_TargetToClic[i].gameObject.activeInHierarchy)
+                l_Reasons.Add(m_TargetToClic[i].name + " inactive");
+        }
+
+        string l_State = l_Reasons.Count == 0 ? "launchable" : "blocked: " + string.Join(", ", l_Reasons.ToArray());
+        if (l_State == m_LastLaunchState)
+            return;
+
+        m_LastLaunchState = l_State;
+        LogDiagnostic(l_State);
+    }
+
+    // Needs the raw viewport point: its depth is the only sign that a target is behind the camera.
+    private void LogUnreachableTarget(int p_Index, Vector3 p_ViewportPoint)
+    {
+        if (!m_LogDiagnostics)
+            return;
+
+        string l_Problem = null;
+        if (p_ViewportPoint.z <= 0f)
+            l_Problem = "behind the camera";
+        else if (p_ViewportPoint.x < 0f || p_ViewportPoint.x > 1f || p_ViewportPoint.y < 0f || p_ViewportPoint.y > 1f)
+            l_Problem = "outside the screen";
+
+        if (l_Problem != null)
+            Debug.LogWarning("[" + GetType().Name + "] target " + p_Index + " (" + m_TargetToClic[p_Index].name + ") is "
+                + l_Problem + ", viewport " + p_ViewportPoint.ToString("F3"), m_TargetToClic[p_Index]);
     }
 
     public override ActionBase ComputeAction()
@@ -62,6 +137,7 @@
         // non-empty list.
         Vector3 l_TargetPosition = m_TargetToClic[0].position;
         Vector3 l_HandEnd = Camera.main.WorldToViewportPoint(l_TargetPosition);
+        LogUnreachableTarget(0, l_HandEnd);
         // Every point gets the same depth, so the Distance below measures only the on-screen move.
         l_HandEnd.z = 0.5f;
         Vector3 l_TargetToClicViewPort = l_HandEnd;
@@ -86,6 +162,7 @@
                 l_HandPosition = l_TargetToClicViewPort;
                 Vector3 l_PrevTargetPosition = m_TargetToClic[i].position;
                 Vector3 l_PrevHandEnd = Camera.main.WorldToViewportPoint(l_PrevTargetPosition);
+                LogUnreachableTarget(i, l_PrevHandEnd);
                 l_PrevHandEnd.z = 0.5f;
                 l_TargetToClicViewPort = l_PrevHandEnd;
             }
@@ -113,6 +190,13 @@
                     isLaunched = false;
                     m_Timer = m_TimeRepeat;
                     m_TimeStamp = Time.time;
+                    // The next round reports its launch state again, even if it is the same.
+                    m_LastLaunchState = null;
+                    LogDiagnostic("sequence finished, repeat timer set to " + m_TimeRepeat);
+                }
+                else
+                {
+                    LogDiagnostic("sequence finished, tuto understood, it stays launched");
                 }
 
         };
